Writing a function call with its arguments in one go is awkward. The arguments have to be wrapped in an array or a list, or the call has to be held in a variable while its argument list is filled one statement at a time. Let callers write the arguments straight after the name, and append more, singly or as a sequence, within the same expression. Appending this way must not grow a list the caller supplied; from then on the call keeps its own arguments. Existing construction, and direct work on the argument list, must behave as today.

A function call in this model is a name plus an ordered list of argument expressions, and the class turns that into a head fact, the argument facts with commas between them, and a closing parenthesis. The output side is fine. What is clumsy is getting the arguments in. The two constructors that take arguments want either a List of GXExpression or a GXExpression array, so even a one-argument call needs a collection built around it.

Callers clearly want the shorter form. The debug specifier writes calls such as month and year with a lone GXVariableExpression after the name, and udf with a lone GXPrimitiveExpression. Neither argument-taking constructor declares that shape: the array parameter is a plain array, so a single expression does not match it. The same specifier also fills other calls through Arguments.Add, one statement per argument, which forces a local variable for something that is logically one nested expression.

The first half of the answer is to make the array parameter a params parameter. That is compatible with what exists: an array passed today still binds in its normal form, and the body still copies it into a new list. A call with only a name keeps resolving to the name-only constructor, because C# prefers a candidate that needs no params expansion. That matters here, since the array constructor itself chains to this(name) and must not end up calling itself.

The second half is appending. List.Add returns nothing, so nothing can be chained on it. I want AddArgument for one expression and AddArguments for a sequence, both returning the call itself. A chained call can then sit directly inside another constructor's argument list. Making AddArguments take an IEnumerable rather than a params array lets it accept an existing parameter list as it is, which the inline constructor form does not cover.

Appending runs into a real trap, though. The list constructor stores the caller's list without copying, and its comment says so. GXFunction builds a concat call from its own m_parameters in exactly this way. If AddArgument simply added to m_arguments, writing one more argument onto that concat call would quietly give the function itself an extra parameter. A method that reads like building an expression should not have that reach.

Copying in the list constructor would remove the trap, but it would also change what callers get now: someone who keeps the list and adds to it after construction currently sees those additions in the call. I would rather leave that alone and copy only when the new methods are about to write. So I record in m_argumentsShared whether the list came from outside, and a small private helper, DetachSharedArguments, replaces it with a private copy on the first append and clears the flag. The Arguments setter stores an outside list in the same way, so it has to raise the flag too. Lists created by the field initialiser or the params constructor belong to the call, and the flag stays false for them.

Take a list holding a and b, passed with the name concat. Under the present lines the direct way to extend the call in place is concat.Arguments.Add(c), and afterwards the caller's list has three entries, because it is the same object. With the new lines, concat.AddArgument(c) leaves the caller's list at two entries and gives the call a, b, c. Arguments.Add still behaves as before and still reaches the caller's list as long as nothing has been appended through the new methods. For the inline form, a month call on one variable needs new GXExpression[] { variable } today; afterwards the variable can be written on its own, and the resulting list holds that one expression either way.

There is one consequence to spell out in the comments. After the first append onto a shared list, Arguments returns the copy, so a reference to the old list no longer tracks the call. That is the point of the behaviour, but it deserves a sentence on the property. A call that owns its list keeps the same list object, so a reference taken from Arguments sees the appended items there.

For bad input, AddArguments reads the sequence into a temporary list and checks every element before touching anything, so a null in the middle leaves the call as it was. Reading first also makes it safe to hand a call its own argument list, which doubles the arguments instead of disturbing an enumeration. If someone has set Arguments to null, the helper rejects it through CheckNotNullArgument, which presumably throws an argument exception. I leave the constructors' treatment of null elements alone.

Tests should pin down that the inline form and the explicit array form give the same facts, and that a name-only call still has an empty argument list. They should also check that chained appends keep their order, that a supplied list keeps its count after AddArgument, whether it came through the constructor or the setter, and that direct Arguments.Add on a supplied list still shows in the caller's list. A failed AddArguments should leave the count unchanged.

@@ -2,6 +2,8 @@
  * Builds the fact sequence for a named function call: a head fact with the quoted name and opening
  * parenthesis, each argument's facts separated by comma facts, and a closing-parenthesis fact.
  * Arguments are themselves expressions, so nested calls recurse through their own ToFacts.
+ * A call can be written as one expression: arguments may follow the name in the constructor, and
+ * AddArgument and AddArguments return the call so that further ones can be chained.
  */
 using Jalnora.Elderen.Debugx.SpcParser;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		/// directly by ')'.
 		/// </summary>
 		private List<GXExpression> m_arguments = new List<GXExpression>();
+		/// <summary>
+		/// True while m_arguments is a list supplied from outside, which appending must not modify.
+		/// </summary>
+		private bool m_argumentsShared;
 		
 		#endregion
 
@@ -46,9 +52,13 @@
 			// The caller's list is stored without copying, unlike the array overload below, which
 			// builds a new list.
 			m_arguments = arguments;
+			m_argumentsShared = true;
 		}
 
-		public GXFunctionExpression(string name, GXExpression[] arguments) : this(name)
+		/// <summary>
+		/// Accepts the arguments either as an array or written one after another behind the name.
+		/// </summary>
+		public GXFunctionExpression(string name, params GXExpression[] arguments) : this(name)
 		{
 			CheckNotNullArgument(arguments, "arguments");
 			m_arguments = new List<GXExpression>(arguments);
@@ -62,14 +72,52 @@
 			get { return m_name; }
 		}
 
+		/// <summary>
+		/// A list supplied by the caller is returned as is until AddArgument or AddArguments is used;
+		/// from then on the call holds its own copy.
+		/// </summary>
 		public List<GXExpression> Arguments
 		{
-			set { m_arguments = value; }
+			set
+			{
+				m_arguments = value;
+				m_argumentsShared = true;
+			}
 			get { return m_arguments; }
 		}
 		#endregion
 
 		#region Public		
+		/// <summary>
+		/// Appends one argument after the existing ones and returns this call for chaining.
+		/// </summary>
+		public GXFunctionExpression AddArgument(GXExpression argument)
+		{
+			CheckNotNullArgument(argument, "argument");
+
+			DetachSharedArguments();
+			m_arguments.Add(argument);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends the arguments in their order and returns this call for chaining. Nothing is
+		/// appended when one of them is null.
+		/// </summary>
+		public GXFunctionExpression AddArguments(IEnumerable<GXExpression> arguments)
+		{
+			CheckNotNullArgument(arguments, "arguments");
+
+			// Read completely before changing anything; the sequence may be this call's own list.
+			List<GXExpression> added = new List<GXExpression>(arguments);
+			foreach(GXExpression argument in added)
+				CheckNotNullArgument(argument, "arguments");
+
+			DetachSharedArguments();
+			m_arguments.AddRange(added);
+			return this;
+		}
+
 		public override Fact[] ToFacts()
 		{
 			if(string.IsNullOrEmpty(m_name))
@@ -92,5 +140,20 @@
 			return generatedFacts.ToArray();
 		}
 		#endregion
+
+		#region Private
+		/// <summary>
+		/// Replaces a list supplied from outside by a copy, so that appending leaves the caller's alone.
+		/// </summary>
+		private void DetachSharedArguments()
+		{
+			CheckNotNullArgument(m_arguments, "Arguments");
+			if(!m_argumentsShared)
+				return;
+
+			m_arguments = new List<GXExpression>(m_arguments);
+			m_argumentsShared = false;
+		}
+		#endregion
 	}
 }
